Putting together the sentence that says what closing the bay does to the projector and the apps creates throwaway sequences and arrays for a handful of short strings, every time it is read. Make it cheaper to build, with every wording exactly as it is now.

The closing sentence is put together from at most three strings: `says`, `leaves` and `keepOff`. Today they go into a fresh array, pass through a `Where` filter that drops the empty ones, and are then enumerated by `string.Join`. `Join` does something similar for its longest case: `Take(parts.Count - 1)` builds another sequence just to reach the items before the last one. The card on the bay uses this text in its confirmation line, so it is probably rebuilt whenever a choice there changes. Each call is small, but the array and the iterators buy nothing at this size.

I want plain concatenation instead. A small `Spaced` helper joins two sentences and returns the other one untouched when either is empty; nesting it covers all three in order. `Join` becomes an indexed loop that puts commas between the middle items and " and " before the last. A `StringBuilder` would also work, but for lists this short it is one more object to allocate. Caching finished sentences would need a key made of every answer, which is far more machinery than the work deserves. With both sequences gone, nothing here needs `System.Linq`, so that import goes too.

Take three parts: "turns the projector off", "closes A" and "closes B". The present code joins the first two with a comma and gives "turns the projector off, closes A and closes B"; the loop gives the same text. Two parts skip the loop and give "A and B", and one part comes back as it is. For the sentences, "It closes A.", "" and "" give "It closes A." both ways, now without an array or filter, and three empty strings still give "".

`Join` on an empty list throws today, because it indexes the last item, and it still throws when it indexes the first; `leaves` already checks `left.Count` before calling it. Tests should pin the exact text for one, two and three parts, and for each of the three sentences being empty in turn, so that no stray or doubled space creeps in.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using static WelmeTor.Services.StandDownPageRules;
 using static WelmeTor.Services.StaffUnlockPageText;
 
@@ -221,16 +220,24 @@
             // What the lock still will not do with the apps off the allow-list (T6461).
             var keepOff = AppWindowRules.KeepOffNote(gsproKeepOffCase, jalleliaKeepOffCase);
 
-            return string.Join(" ", new[] { says, leaves, keepOff }.Where(part => part.Length > 0));
-        }
+            return Spaced(Spaced(says, leaves), keepOff);
+        }
+
+        /// <summary>Both sentences with a space between them, or only the one that says something.</summary>
+        static string Spaced(string first, string second)
+            => first.Length == 0 ? second : second.Length == 0 ? first : first + " " + second;
 
         static string Join(IReadOnlyList<string> parts)
-            => parts.Count switch
-            {
-                1 => parts[0],
-                2 => parts[0] + " and " + parts[1],
-                _ => string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1],
-            };
+        {
+            var said = parts[0];
+
+            for (var i = 1; i < parts.Count - 1; i++)
+            {
+                said += ", " + parts[i];
+            }
+
+            return parts.Count == 1 ? said : said + " and " + parts[^1];
+        }
 
         /// <summary>
         /// The button that carries this choice, so the page and its tests read the same words. A lock keeps
